Let callers tune how a sign-in copes with timeouts. Today OAuth always makes up to three attempts, each waiting the HTTP client's default 100 seconds, and starts the next one immediately. An application facing an unresponsive server can therefore keep a user waiting for about five minutes, and nothing can be adjusted. It should be possible to choose how many attempts are made, how long each may take and how long to pause between them. Unusable values should be refused with an ArgumentOutOfRangeException when they are set. Anyone who sets nothing must get today's behaviour.

The way a sign-in handles timeouts is fixed inside the class. GetTokenAsync loops while count is at most RetryCount, a private readonly field holding 3, and it leaves the loop as soon as the result is anything but NotConnect. That status stands for a timeout, so only timeouts are retried. The policy is sensible, but its numbers belong to the class and no caller can reach them.

The time each attempt takes is even less obvious. The comment on the client field says that it is replaced by a new CompressionHttpClient on every attempt, so requests run with that instance's default 100 second timeout and not the 10 seconds set in the constructor. Passing in a client with a shorter timeout does not help either, because the attempt never uses that client. With a server that accepts connections and never answers, three attempts add up to roughly 300 seconds before NotConnect comes back.

I see three quantities that matter: the number of attempts, the limit for one attempt and the pause between two attempts. They belong together, since the worst-case wait is made of all three. Offering only a timeout would still leave an interactive application with three rounds, and offering only a count would leave each round at 100 seconds. The pause covers the opposite need, a server that is briefly overloaded and gains nothing from being asked again at once.

The class already has a place for this kind of choice: IsSecure is a plain public property with a default. I follow that pattern with AttemptCount, AttemptTimeout and RetryDelay. Adding parameters to GetTokenAsync would be worse, because the class is registered as the implementation of IAuthenticationClient and the method's signature has to keep matching that interface. Properties leave the signature alone, and existing calls with three or four arguments compile and behave as they do now.

A tempting alternative is to make the constructor's 10 seconds finally count by copying that timeout onto each new client. I decide against it, because it would silently cut every existing sign-in from 100 seconds to 10 per attempt, and a slow server that works today could start to fail. So AttemptTimeout is nullable and starts as null, which means the new client keeps its own timeout. AttemptCount starts at 3 and RetryDelay at zero, so an untouched object behaves exactly as before.

Validation belongs in the setters. HttpClient refuses a zero or negative timeout by throwing, but the client is configured inside the try block of TryGetTokenAsync, so such an exception would probably be turned into an ordinary failed sign-in and the mistake would look like a server problem. Throwing ArgumentOutOfRangeException at the assignment points at the line that is wrong. A count below 1 must be refused as well: the loop would never run, and GetTokenAsync would return its initial null instead of a result.

The two durations also need an upper bound. HttpClient.Timeout accepts at most int.MaxValue milliseconds, and Task.Delay has the same ceiling on older runtimes, so one shared limit, MaxWait, serves both. The special infinite timeout is minus one millisecond and falls under the check for values that are not positive. I am content to refuse it, since these settings exist to bound a wait. Null passes the AttemptTimeout check because comparisons between a null TimeSpan? and a value are false, so a caller can also go back to the default.

Take a server that never answers, with AttemptCount 2, AttemptTimeout 5 seconds and RetryDelay 1 second. Under the present lines none of this can be expressed: count runs through 1, 2 and 3, each attempt waits 100 seconds, and NotConnect returns after about 300. Under the new lines the first attempt ends after 5 seconds, count 1 is below 2 so the loop waits 1 second, and the second attempt takes another 5. Count 2 is not below 2, so no pause follows, and NotConnect returns after about 11 seconds.

Now take the default settings and a server that times out once and then issues a token. The present loop makes the first attempt, sees NotConnect, moves count to 2 and breaks on the success. The new loop does the same, because a delay of zero skips Task.Delay altogether. With RetryDelay at 2 seconds the only difference is a single 2 second wait before the second attempt. A success or any other failure on the first attempt still breaks before the pause is reached, so rejected credentials are reported without extra waiting.

The class is registered as a singleton, so one object may serve several sign-ins and its settings could be changed while one of them is running. I read all three into locals at the start of GetTokenAsync and hand the timeout to TryGetTokenAsync as an argument. A running sign-in then keeps the policy it started with, and a change applies from the next call. Reading the properties on each pass would allow a count lowered midway to combine with an old delay, which is hard to reason about.

Several comments have to move with the behaviour. The one on the client field claims that requests always use the default 100 seconds, which will hold only while AttemptTimeout is null. The loop comment names RetryCount 3, and its example of timeout, timeout, invalid_grant assumes three attempts, so it has to say so. The summary at the top of the file should mention that the attempts can be tuned, since that is where a reader looks first.

Tests should pin the defaults first: 3, null and zero. A local server that stalls, together with a short AttemptTimeout, can then show that the number of requests received equals AttemptCount and that the result is NotConnect. An AttemptCount of 1 with a long RetryDelay should return without the pause, which guards the condition on the final attempt. Finally, a count of 0, a timeout of zero and a negative delay should each throw ArgumentOutOfRangeException and leave the earlier value in place, while null must be accepted for the timeout.

@@ -1,6 +1,7 @@
 /*
  * Obtains an access token with an OAuth2 password-grant POST to the "Token" endpoint and reports
- * the outcome as a Result of AccessToken or ConnectionStatus. GetTokenAsync retries only timeouts.
+ * the outcome as a Result of AccessToken or ConnectionStatus. GetTokenAsync retries only timeouts;
+ * the number of attempts, the time each may take and the pause between them can be set.
  * TryGetTokenAsync makes one attempt with a fresh CompressionHttpClient: it sets the base address
  * and the optional headers, posts the form and parses the JSON reply. Error bodies are classified
  * by ResponceAnalysis, a timeout maps to NotConnect and any other failure to NotFound, so request
@@ -20,16 +21,77 @@
     public class OAuth : IAuthenticationClient
     {
         /// <summary>
-        /// Replaced by a new CompressionHttpClient on every attempt, so the requests use that
-        /// instance's default 100 s timeout rather than the 10 s set in the constructor.
+        /// Replaced by a new CompressionHttpClient on every attempt, so the requests use
+        /// AttemptTimeout, or that instance's default 100 s timeout while it is null, rather than
+        /// the 10 s set in the constructor.
         /// </summary>
         private HttpClient client;
-        private readonly int RetryCount = 3;
+
+        /// <summary>
+        /// The longest time that both HttpClient.Timeout and Task.Delay accept.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+        private int attemptCount = 3;
+        private TimeSpan? attemptTimeout = null;
+        private TimeSpan retryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// With no scheme in the address, true selects https and false selects http.
         /// </summary>
         public bool IsSecure { get; set; } = true;
+
+        /// <summary>
+        /// The most attempts one sign-in makes when they keep timing out. Must be at least 1.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return attemptCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                attemptCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The time each attempt may take. Null keeps the default timeout of the HTTP client.
+        /// </summary>
+        public TimeSpan? AttemptTimeout
+        {
+            get { return attemptTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value <= TimeSpan.Zero || value > MaxWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                attemptTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between a timed-out attempt and the next one. Zero retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                retryDelay = value;
+            }
+        }
+
         public OAuth(CompressionHttpClient client)
         {
             if (client == null)
@@ -44,32 +106,49 @@
         {
             var _ = new TaskCanceledException().Message;
 
-            // Holds the last attempt's result, e.g. timeout, timeout, then invalid_grant ends on
-            // the third try with NotFound, and three timeouts return NotConnect.
+            // Read once, so a setting changed during a sign-in applies from the next one.
+            int attempts = AttemptCount;
+            TimeSpan? timeout = AttemptTimeout;
+            TimeSpan delay = RetryDelay;
+
+            // Holds the last attempt's result, e.g. with AttemptCount 3, timeout, timeout, then
+            // invalid_grant ends on the third try with NotFound, and three timeouts return
+            // NotConnect.
             Result<AccessToken, ConnectionStatus> result = null;
 
-            // With RetryCount 3, up to three attempts are made. The loop stops at the first
-            // success or at any failure other than a timeout (NotConnect).
+            // Up to AttemptCount attempts are made. The loop stops at the first success or at any
+            // failure other than a timeout (NotConnect).
             int count = 1;
-            while (count <= RetryCount)
-            {
-                result = await TryGetTokenAsync(address, username, password, machineId, isAnonymous);
+            while (count <= attempts)
+            {
+                result = await TryGetTokenAsync(address, username, password, machineId, isAnonymous, timeout);
                 // A success maps to Connect, so it also ends the loop.
                 if (result.GetFailOr(ConnectionStatus.Connect) != ConnectionStatus.NotConnect) { break; }
 
+                // No pause after the last attempt, since nothing follows it.
+                if (count < attempts && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+
                 count++;
             }
 
             return result;
         }
 
-        private async Task<Result<AccessToken, ConnectionStatus>> TryGetTokenAsync(string address, string username, string password, string machineId = null, bool isAnonymous = false)
+        private async Task<Result<AccessToken, ConnectionStatus>> TryGetTokenAsync(string address, string username, string password, string machineId = null, bool isAnonymous = false, TimeSpan? timeout = null)
         {
             try
             {
                 // A new client per attempt, so headers added below never pile up from earlier
                 // attempts.
                 client = new CompressionHttpClient();
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
                 if (UrlUtility.HasScheme(address))
                 {
                     client.BaseAddress = new Uri(address);
